Every remarks attribute on the 3x3 kernel position enum and its nine members spells out the whole documentation include tag, with the same file name and the same enum path each time. Only the compass direction differs, and it is buried at the end of a very long line. Please state the common text once, so that a path change or a typo has one place to be fixed. The attribute texts, member names and numeric values must stay exactly as they are.

The enum has one CogDocRemarksAttribute on the type and one on each of its nine members, so the include tag is written out ten times. All ten strings start with the same XML file name and the same path step, //enum[@name="CogIPOneImageConvolve3x3PositionConstants"]. The nine member strings then continue with an identical /constant step, whose name begins with cogIPOneImageConvolve3x3Position. The only part that carries information is the direction, such as NorthWest or South. The compiler sees plain strings, so a slip in one copy would still build and would probably only surface as a missing remark in the generated documentation.

Attribute arguments must be compile-time constants, which rules out a helper method that formats the tag. Concatenating const strings is allowed, however, and the compiler folds the result into a single literal. I therefore put the shared pieces into a small internal static class next to the enum: EnumStart, MemberStart, MemberEnd and ContentEnd. MemberStart builds on EnumStart, and MemberEnd builds on ContentEnd, so the file name, the enum path and the closing text each exist once. The constants cannot live in the enum itself, because an enum body only holds its own members, and extra members would change the public type.

I considered nameof for the direction, since each member name matches the end of its XML name. I prefer a short literal. The XML names are keys in a separate document, and renaming a member should not silently redirect its lookup. With the literal, the key stays visible beside the member and changes only when somebody means to change it.

For NorthWest, the path inside the attribute today is //enum[@name="CogIPOneImageConvolve3x3PositionConstants"]/constant[@name="cogIPOneImageConvolve3x3PositionNorthWest"]/CONTENT. With the constants, MemberStart ends in cogIPOneImageConvolve3x3Position, the literal adds NorthWest, and MemberEnd adds the closing quote, the bracket and /CONTENT, so the folded string is the same character for character. The type-level attribute has no /constant step. It joins EnumStart, which already ends with the closing bracket, directly to ContentEnd, and so yields //enum[@name="CogIPOneImageConvolve3x3PositionConstants"]/CONTENT as before.

The delicate spots are the joins: a doubled or missing quote or bracket where two pieces meet would break all nine member lookups at once, whereas today it would break only one. That is the price of sharing, but such a mistake is also much easier to notice. Anything that reads the compiled attributes receives identical text. If the documentation tool scans source text instead, it would no longer find the complete tag on each line; that seems unlikely for an attribute-based scheme, but it should be checked. The new class is internal, so the public surface does not grow, and the member values stay 0 through 8 in the same order. The header comment gains a sentence that says where the include tags now come from.

A test should pin the strings rather than the constants. It can read the attribute data of the enum type and of each field through CustomAttributeData, and compare the constructor argument with the full expected tag written out literally. Covering the type-level tag and all nine members checks both ways of joining the pieces as well as each direction literal. Asserting the nine numeric values alongside them is cheap, because code that indexes a row-major coefficient array depends on them.

@@ -3,55 +3,70 @@
  * and west as the left column. The values follow row-major order, so a cell's value equals row * 3
  * + column, counting rows and columns from 0. A value can therefore index a nine-element
  * coefficient array laid out row by row. The members carry only remarks attributes and no summary.
+ * Those attributes, and the one on the enum, build their include tags from shared constants.
  */
 namespace Cognex.VisionPro.ImageProcessing {
     using Cognex.VisionPro.Implementation.Internal;
 
+    /// <summary>
+    /// Shared pieces of the documentation include tags on the enum below and on its members.
+    /// </summary>
+    internal static class CogIPOneImageConvolve3x3PositionDocs {
+
+        internal const string EnumStart = "<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageConvolve3x3PositionConstants\"]";
+
+        internal const string MemberStart = EnumStart + "/constant[@name=\"cogIPOneImageConvolve3x3Position";
+
+        internal const string MemberEnd = "\"]" + ContentEnd;
+
+        internal const string ContentEnd = "/CONTENT' />";
+    }
+
     [CogDocSummaryAttribute(@"Enumeration of kernel positions.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageConvolve3x3PositionConstants\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogIPOneImageConvolve3x3PositionDocs.EnumStart + CogIPOneImageConvolve3x3PositionDocs.ContentEnd)]
     public enum CogIPOneImageConvolve3x3PositionConstants {
 
         /// <summary>
         /// Top-left cell, row 0 and column 0, which is the first coefficient.
         /// </summary>
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageConvolve3x3PositionConstants\"]/constant[@name=\"cogIPOneImageConvolve3x3PositionNorthWest\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogIPOneImageConvolve3x3PositionDocs.MemberStart + "NorthWest" + CogIPOneImageConvolve3x3PositionDocs.MemberEnd)]
         NorthWest = 0,
 
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageConvolve3x3PositionConstants\"]/constant[@name=\"cogIPOneImageConvolve3x3PositionNorth\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogIPOneImageConvolve3x3PositionDocs.MemberStart + "North" + CogIPOneImageConvolve3x3PositionDocs.MemberEnd)]
         North = 1,
 
         /// <summary>
         /// Row 0, column 2: 0 * 3 + 2 = 2, the last cell of the top row.
         /// </summary>
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageConvolve3x3PositionConstants\"]/constant[@name=\"cogIPOneImageConvolve3x3PositionNorthEast\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogIPOneImageConvolve3x3PositionDocs.MemberStart + "NorthEast" + CogIPOneImageConvolve3x3PositionDocs.MemberEnd)]
         NorthEast = 2,
 
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageConvolve3x3PositionConstants\"]/constant[@name=\"cogIPOneImageConvolve3x3PositionWest\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogIPOneImageConvolve3x3PositionDocs.MemberStart + "West" + CogIPOneImageConvolve3x3PositionDocs.MemberEnd)]
         West = 3,
 
         /// <summary>
         /// Row 1, column 1: 1 * 3 + 1 = 4, the middle of the nine indices and the cell over the
         /// pixel being computed.
         /// </summary>
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageConvolve3x3PositionConstants\"]/constant[@name=\"cogIPOneImageConvolve3x3PositionCenter\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogIPOneImageConvolve3x3PositionDocs.MemberStart + "Center" + CogIPOneImageConvolve3x3PositionDocs.MemberEnd)]
         Center = 4,
 
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageConvolve3x3PositionConstants\"]/constant[@name=\"cogIPOneImageConvolve3x3PositionEast\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogIPOneImageConvolve3x3PositionDocs.MemberStart + "East" + CogIPOneImageConvolve3x3PositionDocs.MemberEnd)]
         East = 5,
 
         /// <summary>
         /// Row 2, column 0: 2 * 3 + 0 = 6.
         /// </summary>
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageConvolve3x3PositionConstants\"]/constant[@name=\"cogIPOneImageConvolve3x3PositionSouthWest\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogIPOneImageConvolve3x3PositionDocs.MemberStart + "SouthWest" + CogIPOneImageConvolve3x3PositionDocs.MemberEnd)]
         SouthWest = 6,
 
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageConvolve3x3PositionConstants\"]/constant[@name=\"cogIPOneImageConvolve3x3PositionSouth\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogIPOneImageConvolve3x3PositionDocs.MemberStart + "South" + CogIPOneImageConvolve3x3PositionDocs.MemberEnd)]
         South = 7,
 
         /// <summary>
         /// Bottom-right cell: 2 * 3 + 2 = 8, the last index.
         /// </summary>
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageConvolve3x3PositionConstants\"]/constant[@name=\"cogIPOneImageConvolve3x3PositionSouthEast\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogIPOneImageConvolve3x3PositionDocs.MemberStart + "SouthEast" + CogIPOneImageConvolve3x3PositionDocs.MemberEnd)]
         SouthEast = 8
     }
 }
